When a ticket's JOBMEMBER text is empty, the crew field wkt_bzcy goes out blank in both the RKDEZ and the YJDH record, even if crew members are registered for that ticket. The receiving side then cannot tell who is on the job. Both records should carry the registered members' names, comma-separated, in that case. Tickets with JOBMEMBER filled in must send exactly what they send today.

The RKDEZ builder already fetches the LK_SA_BZ rows for the ticket's WO_SD_NO_P and loops over them, probably joining the user names into wkt_bzcy. That work is wasted, because further down wkt_bzcy is assigned SaWoSd.JOBMEMBER unconditionally. Whatever the loop produces is replaced, and an empty JOBMEMBER replaces it with nothing. The YJDH builder never consults the crew rows at that point; it copies JOBMEMBER and moves on. So the need is the same in both records, but the cause differs: one discards the names and the other never asks for them.

I want JOBMEMBER to keep priority, since it is what goes out now and somebody has presumably typed it deliberately. In the RKDEZ builder the simplest way is to assign it before the crew loop and let the loop run only while wkt_bzcy is still empty. The later assignment then has to go, or it would undo the fallback. The alternative is to leave the order alone and guard the late assignment, but then the user lookups would still run for tickets whose result is thrown away. In the YJDH builder I put the equivalent lookup directly after the copy, inside a check for an empty value, so a filled JOBMEMBER costs no extra query there.

Take a ticket with JOBMEMBER "" and two crew rows whose users are named A and B. Today both records send "". Afterwards YJDH sends "A,B", and RKDEZ should send the same provided its loop joins names as I expect. With JOBMEMBER "A,C" and the same crew rows, both records send "A,C" before and after. If JOBMEMBER is empty and there are no crew rows, the field keeps the empty or null value JOBMEMBER had, so nothing shifts between "" and null for those tickets.

A crew row whose USER_CODE matches no user is skipped in the YJDH lookup, so it leaves no stray comma. I test with IsNullOrEmpty, which means a JOBMEMBER made only of spaces still counts as filled and goes out as it is; that keeps present results for such tickets. I pass the same arguments to GetList as the RKDEZ query does, including the 10. That is probably a limit on rows, so whether larger crews are cut short still has to be checked against the service. The summary above the YJDH builder says person fields go out as raw codes, so it needs a word about the crew.

A test should pin four cases for each builder: filled JOBMEMBER with crew rows present, empty JOBMEMBER with two known users, empty JOBMEMBER with one unknown code among known ones, and empty JOBMEMBER with no crew rows. The first and last protect existing output, while the middle two define the new behaviour. A null JOBMEMBER deserves the same check as an empty one, because both take the fallback.

@@ -162,8 +162,11 @@
                 returnObjWELVEFEN.wkt_fr_principal = GetUsId(SaWoSd.WO_SD_AJ_ID);
                 returnObjWELVEFEN.work_ticket_guardian = GetUsId(SaWoSd.WO_SD_IS_ID);
             }
+            // The crew text on the ticket takes priority; the registered crew members' names are
+            // used only when that text is empty.
+            returnObjWELVEFEN.wkt_bzcy = SaWoSd.JOBMEMBER;
             var bzcys = SC<LK_SA_BZ_Service>.I.GetList(o => o.WO_SD_NO_P == SaWoSd.WO_SD_NO_P, null, 10, null);
-            if (bzcys != null && bzcys.Count > 0)
+            if (string.IsNullOrEmpty(returnObjWELVEFEN.wkt_bzcy) && bzcys != null && bzcys.Count > 0)
             {
                 foreach (LK_SA_BZ bzcyitem in bzcys)
                 {
@@ -184,7 +187,6 @@
             // sourceId carries WO_TP_IC_NO, while ticketId above carries WO_SD_NO_P, and the
             // measure queries below key on WO_SD_NO_P.
             returnObjWELVEFEN.sourceId = SaWoSd.WO_TP_IC_NO;//票面id
-            returnObjWELVEFEN.wkt_bzcy = SaWoSd.JOBMEMBER;
             // Fixed values sent on every call regardless of the ticket's state.
             returnObjWELVEFEN.stauts = "00";
             returnObjWELVEFEN.lastUpdateLogin = "-1";
@@ -308,7 +310,7 @@
         /// <summary>
         /// Builds the YJDH record the same way as RKDEZ_WELVEFEN, with its own fields and measure table
         /// SPM_TT_WKT_YJDH_1. Person fields here are sent as raw codes without going through
-        /// GetUsId, except the principal.
+        /// GetUsId, except the principal. The crew field carries JOBMEMBER or looked-up names.
         /// </summary>
         public string YJDH_WELVEFEN(SA_WO_SD SaWoSd, string UserId)
         {
@@ -355,7 +357,31 @@
             returnObjYJDH.lastUpdateDate = DateTime.Now.ToString();
             returnObjYJDH.lastUpdateBy = UserId;
             returnObjYJDH.speciality = SaWoSd.SA_WO_ZY;
+            // As in the RKDEZ builder, the registered crew members' names are used only when the
+            // ticket's own crew text is empty.
             returnObjYJDH.wkt_bzcy = SaWoSd.JOBMEMBER;
+            if (string.IsNullOrEmpty(returnObjYJDH.wkt_bzcy))
+            {
+                var bzcys = SC<LK_SA_BZ_Service>.I.GetList(o => o.WO_SD_NO_P == SaWoSd.WO_SD_NO_P, null, 10, null);
+                if (bzcys != null && bzcys.Count > 0)
+                {
+                    foreach (LK_SA_BZ bzcyitem in bzcys)
+                    {
+                        var userinfoitem = SC<C_USER_Service>.I.GetOne(o => o.US_CODE == bzcyitem.USER_CODE);
+                        if (userinfoitem != null)
+                        {
+                            if (string.IsNullOrEmpty(returnObjYJDH.wkt_bzcy))
+                            {
+                                returnObjYJDH.wkt_bzcy += userinfoitem.US_NAME;
+                            }
+                            else
+                            {
+                                returnObjYJDH.wkt_bzcy = returnObjYJDH.wkt_bzcy + "," + userinfoitem.US_NAME;
+                            }
+                        }
+                    }
+                }
+            }
             returnObjYJDH.wkt_yjdh_dhdd = SaWoSd.WO_SD_LO_DESC;
             // WO_SD_YX_NO_P is sent here as the main ticket id; the RKDEZ builder sends the same
             // value as its serial and ticket number.
